The shooting minigame tests never put two bombs on screen at once, so nothing checks that a bomb's blast leaves another bomb alone. Cover that case: the blast takes the ordinary target and scores it, and the second bomb stays hittable and adds nothing itself.

HitOne finds its target by taking every Target whose Collider2D is enabled, keeping the first that satisfies the given condition, and clicking its position. The query for targets that can still be hit therefore exists only inside that one expression. A test can click such a target but cannot ask how many are left or what they are, and that is exactly the question when one bomb goes off beside another. The isBlastResist flag suggests that a blast should pass over bombs, and a regression there would be easy to miss while only one bomb is up.

I give the enabled-collider query its own small helper, Standing, and let HitOne take the first match from it. The alternative is to repeat the query in the new test, but then the click and the assertions could drift apart on what counts as hittable. HitOne keeps its signature and still picks the first enabled target that matches, so its existing calls behave as before.

The new test plays a wave of 122 on three slots, which should give one plain target and two bombs, and first checks that three are standing. Hitting a bomb should bring the count to "1" and leave a single standing target whose isBlastResist is true. If blasts took bombs as well, Standing would be empty at that point and the test would fail. Hitting the second bomb then leaves the count at "1" and nothing standing, which also pins that a bomb scores nothing on its own and that the target already blasted is not scored twice.

The gold threshold is 20, far above the single point earned, so reaching gold should not end the game midway. I let 1.5 seconds pass before the first hit, which is probably enough for the targets to rise. The checks follow each click directly, so a later wave should not refill the slots between them.

@@ -99,7 +99,10 @@
 			});
 		}
 
-		static void HitOne(System.Func<Target, bool> which) => Click(Object.FindObjectsOfType<Target>().First(t => t.GetComponent<Collider2D>().enabled && which(t)).transform.position);
+		// Targets that can still be hit.
+		static IEnumerable<Target> Standing() => Object.FindObjectsOfType<Target>().Where(t => t.GetComponent<Collider2D>().enabled);
+
+		static void HitOne(System.Func<Target, bool> which) => Click(Standing().First(which).transform.position);
 
 		[Fact]
 		public void PlayHitTargetsToGoldShowsGoldResult()
@@ -167,5 +170,24 @@
 			Engine.Run(2);
 			Assert.Equal(4, Object.FindObjectsOfType<Target>().Length);
 		}
+
+		[Fact]
+		public void BombBlastSparesOtherBombs()
+		{
+			Scene(20, 3, 122);
+			MiniScene.Play();
+			Engine.Run(1.5f);
+			Assert.Equal(3, Standing().Count());
+
+			HitOne(t => t.isBlastResist);
+			// Only the plain target scores; the second bomb is still there to be hit.
+			Assert.Equal("1", MiniScene.Text("count"));
+			Assert.True(Assert.Single(Standing()).isBlastResist);
+
+			// With nothing left to blast, it goes without scoring.
+			HitOne(t => t.isBlastResist);
+			Assert.Equal("1", MiniScene.Text("count"));
+			Assert.Empty(Standing());
+		}
 	}
 }
